The five zoom actors on the status bar (fit width, fit page, slider, zoom in, zoom out) each repeat the same create, fill, execute and dispose sequence for the zoom action and its parameter set. The two disposals happen only after Execute returns. If Execute, filling the set or reading the view throws, the native parameter set and the action are never released. The actors should share one zoom path that always releases both. The type grouping, ratios, bounds and return values must stay exactly as they are, so that zoom behaviour changes nowhere.

Every zoom actor here follows the same lifecycle. It asks `HwpActionManager.GetInstance()` for action 34560 and builds a `HncParameterSetModule.HncParameterSet(516)`. It calls `GetDefault` on that set, overwrites item 16385 (the zoom type) or item 16386 (the ratio), and calls `Execute`. Only then does it call `zoomParamSet.Dispose()` and `zoomAction.Dispose()` and return the execute result. The disposals are plain statements after `Execute`, with no `try` or `finally`. So any exception on the way skips them. That includes an exception from `Execute`, from `GetDefault`, from reading the active view's zoom type, or from the slider actor's `slider.Value` when the sender is not a `Slider`. Both objects are wrappers over native resources, so a skipped `Dispose` leaks until finalisation, if they even have a finaliser.

The second weakness is the repetition. The lifecycle is written out five times. The grouping "types 5, 6 and 7 versus the rest" is written three times, with only the two target values changing: 7 and 2 for fit width, 6 and 1 for fit page, 5 and 0 for the slider. A fix for the disposal problem applied by hand in five places would be easy to get subtly wrong in one of them. That is why I want the fix and the consolidation to be the same piece of work.

I plan an abstract base, `HwpStatusBarZoomActor`, deriving from `HwpFrameActor`. The five zoom actors derive from it instead of directly from `HwpFrameActor`. They still reach `HwpFrameActor` through the base, so anything that treats them as frame actors keeps working. The base does not override `OnRun`; each actor keeps its own. The base is abstract, so it cannot be run on its own.

The base offers `ExecuteZoom`. It takes a callback that receives the parameter set after `GetDefault` has filled it. The callback writes whatever the actor wants, and `ExecuteZoom` returns the result of `Execute`. Inside, the action is created first. The set is then created inside a `try` whose `finally` disposes the action. `GetDefault`, the callback and `Execute` run inside a nested `try` whose `finally` disposes the set. This keeps the present disposal order, set first and then action, on both the normal path and the exception path. It also covers the case where building the set itself throws after the action already exists. A single `try` around everything would need null checks on both objects in the `finally`, and the nested form reads more plainly.

I considered a template method instead of a callback: an abstract `OverwriteParameters(set, args)` that each actor overrides, with the base owning `OnRun`. That does not fit the increment and decrement actors. Both check `frame.ActiveView.IsValid()` and return false before any action is created, and both compute the ratio before creating the action. With a callback they keep that order: validate, compute the ratio, then hand a one-line write to `ExecuteZoom`. The early `return false` also stays where it is. The callback parameter is `System.Action<HncParameterSetModule.HncParameterSet>`, fully qualified so no import is needed and no project type named `Action` can shadow it.

The second helper is `MapZoomType(zoomType, groupTarget, otherTarget)`. It returns `groupTarget` for 5, 6 or 7 and `otherTarget` for anything else, using the same three comparisons against 5u, 6u and 7u as today. Fit width calls it with 7u and 2u, fit page with 6u and 1u, and the slider with 5u and 0u. The slider currently reads `(int)zoomParamSet.GetUInt(16385)` and compares with int literals. I cast to uint instead. For the small non-negative type values the comparison gives the same answer, and the result is still written with `(int)` as before.

Order inside the callbacks matters. Today the fit actors read `frame.LayoutManager.ActiveView.GetZoomType()` after `GetDefault`, and the slider reads its type from the set after `GetDefault`. I keep those reads inside the callbacks, so they still happen after the defaults are loaded. The slider also still declares `frame` and casts `args.Sender` to `Slider` in the same position. A non-slider sender still throws when `slider.Value` is read, exactly as it does now. The only difference is that the set and action are now released before the exception propagates. I deliberately do not add a null check there. That is a separate question about which senders are legal, and silently swallowing it would change what callers observe.

The increment and decrement actors keep their step arithmetic untouched. That covers the speedup check on `args.CommandType`, the rounding to a multiple of 10 or 5, and the `MathUtil.Max(10, …)` and `MathUtil.Min(500, …)` clamp. Only their tail changes. The three lines that create and fill the set, the `SetUInt(16386, 2, (int)nScale)`, the execute and the disposals collapse into one `return ExecuteZoom(...)` whose callback writes the ratio. The comment in the increment actor, which says only the ratio is written, stays true and moves above that call. `nScale` is a local that is not modified after the clamp, so capturing it in the lambda is safe.

Example one: fit width with the view's current zoom type 6. Today `isPortraitFit` is true, so 7u is written to 16385, the action executes, and the run returns the execute result. With the new lines, `MapZoomType(6, 7u, 2u)` returns 7u, the same write happens inside the callback, and the same result comes back from `ExecuteZoom`. If the current type is 1, both versions write 2.

Example two: zoom in with ratio 103 and a non-speedup command. Both versions compute (103 / 5 + 1) * 5 = 105, keep it within 10 and 500, and write 105 to item 16386. Now suppose `Execute` throws for that request. Today the exception leaves the run with the set and the action still alive. With the new lines, the inner `finally` disposes the set, the outer one disposes the action, and the same exception reaches the caller.

One edge case is a `Dispose` that itself throws inside a `finally`. It would replace the original exception. That risk exists for any cleanup in `finally`, and the alternative of leaking on every failure is worse. On the normal path nothing changes, because the disposals already ran unconditionally after a successful `Execute`. Another edge case is that `Execute` returns false without throwing. Nothing special happens; the false is returned and both objects are disposed as before.

Several comments have to follow the code. The file header describes the shared pattern as ending in "dispose the set and the action and return the execute result". It should now say that one base does this and that disposal also happens when a step throws. The fit-width comment saying the set and action are disposed "only after Execute" becomes false and goes away. The grouping comments stay on the actors, because the target values live there.

A test should pin down a few things. It should check that each fit actor writes the same type as before for inputs 1, 5, 6 and 7. It should check that the slider writes 5 or 0 plus the slider's value as the ratio. It should check that zoom in and zoom out produce 105, 110, 95 and 90 from 103 for the two step sizes, and still clamp at 10 and 500. The most important check is that a throwing `Execute` still results in both `Dispose` calls, in set-then-action order, while the exception still propagates.

@@ -1,8 +1,9 @@
 /*
  * Holds the actors behind status bar controls and the status bar context menu. The zoom actors
- * share one pattern: create the zoom action, fill a parameter set with its defaults, overwrite the
- * zoom type or the ratio, execute, then dispose the set and the action and return the execute
- * result. The fit actors derive the zoom type from the active view's current type, while the
+ * share one base that creates the zoom action, fills a parameter set with its defaults, lets each
+ * actor overwrite the zoom type or the ratio, executes and returns the execute result. The set and
+ * the action are disposed on every path, also when one of those steps throws. The fit actors
+ * derive the zoom type from the active view's current type, while the
  * increment and decrement actors compute a new ratio from the view's current ratio. The
  * context-menu actors inherit the maximum update priority. All but the preview page-info actor set
  * one named status bar item's visibility from the clicked menu's check state.
@@ -57,99 +58,116 @@
 
     }
 
-    class StatusBarFitWidthActor : HwpFrameActor
-    {
-        protected override bool OnRun(RunEventArgs args)
-        {
-            var frame = HwpFrameManager.Instance.Current;
-
+    /// <summary>
+    /// Base of the status bar zoom actors. Runs the zoom action with its default parameter set,
+    /// lets the derived actor overwrite the zoom type or the ratio, and always disposes the set
+    /// and then the action, even when filling or executing throws.
+    /// </summary>
+    abstract class HwpStatusBarZoomActor : HwpFrameActor
+    {
+        /// <summary>
+        /// Creates the zoom action, fills a parameter set with the action's defaults, passes the
+        /// set to overwrite, executes and returns the execute result.
+        /// </summary>
+        protected bool ExecuteZoom(System.Action<HncParameterSetModule.HncParameterSet> overwrite)
+        {
             var zoomAction = HwpActionManager.GetInstance().CreateAction(34560);
-            var zoomParamSet = new HncParameterSetModule.HncParameterSet(516);
-            zoomAction.GetDefault(zoomParamSet);
-
-            // Zoom types 5, 6 and 7 form one group that becomes 7, and any other current type
-            // becomes 2. For example, a current type of 6 is written as 7, and a current type of 1
-            // is written as 2.
-            var zoomType = frame.LayoutManager.ActiveView.GetZoomType();
-            var isPortraitFit = zoomType == 5u
+            try
+            {
+                var zoomParamSet = new HncParameterSetModule.HncParameterSet(516);
+                try
+                {
+                    zoomAction.GetDefault(zoomParamSet);
+                    overwrite(zoomParamSet);
+                    return zoomAction.Execute(zoomParamSet);
+                }
+                finally
+                {
+                    zoomParamSet.Dispose();
+                }
+            }
+            finally
+            {
+                zoomAction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Zoom types 5, 6 and 7 form one group that maps to groupTarget; any other type maps to
+        /// otherTarget.
+        /// </summary>
+        protected static uint MapZoomType(uint zoomType, uint groupTarget, uint otherTarget)
+        {
+            var isGroup = zoomType == 5u
                 || zoomType == 6u
                 || zoomType == 7u;
-            zoomType = isPortraitFit == true
-                ? 7u : 2u;
-            // Only the zoom type is overwritten; every other value stays at the action's defaults.
-            zoomParamSet.SetUInt(16385, 5, (int)zoomType);
-            var ret = zoomAction.Execute(zoomParamSet);
-            // The set and the action are disposed only after Execute, and the execute result is
-            // what the run returns.
-            zoomParamSet.Dispose();
-            zoomAction.Dispose();
-            return ret;
-        }
-    }
-
-    class StatusBarFitPageActor : HwpFrameActor
+            return isGroup == true
+                ? groupTarget : otherTarget;
+        }
+    }
+
+    class StatusBarFitWidthActor : HwpStatusBarZoomActor
     {
         protected override bool OnRun(RunEventArgs args)
         {
             var frame = HwpFrameManager.Instance.Current;
 
-            var zoomAction = HwpActionManager.GetInstance().CreateAction(34560);
-            var zoomParamSet = new HncParameterSetModule.HncParameterSet(516);
-            zoomAction.GetDefault(zoomParamSet);
-
-            // Uses the same grouping as the fit-width actor with different targets: types 5, 6 and
-            // 7 become 6, and anything else becomes 1. So a current type of 7 is written as 6, and
-            // a type of 2 is written as 1.
-            var zoomType = frame.LayoutManager.ActiveView.GetZoomType();
-            var isPortraitFit = zoomType == 5u
-                || zoomType == 6u
-                || zoomType == 7u;
-            zoomType = isPortraitFit == true
-                ? 6u : 1u;
-            zoomParamSet.SetUInt(16385, 5, (int)zoomType);
-            var ret = zoomAction.Execute(zoomParamSet);
-            zoomParamSet.Dispose();
-            zoomAction.Dispose();
-            return ret;
-        }
-    }
-
-    class StatusBarSliderActor : HwpFrameActor
-    {
-        protected override bool OnRun(RunEventArgs args)
-        {
-            var zoomAction = HwpActionManager.GetInstance().CreateAction(34560);
-            var zoomParamSet = new HncParameterSetModule.HncParameterSet(516);
-            zoomAction.GetDefault(zoomParamSet);
-
-            // Unlike the fit actors, this reads the current type from the action's default
-            // parameter set, not from the active view. Types 5, 6 and 7 are written back as 5, and
-            // every other type as 0.
-            int zoomType = (int)zoomParamSet.GetUInt(16385);
-            bool isUser = zoomType == 5
-                || zoomType == 6
-                || zoomType == 7;
-            zoomType = isUser == true ?
-                5 : 0;
-
-            zoomParamSet.SetUInt(16385, 5
-                , zoomType);
-
+            return ExecuteZoom(zoomParamSet =>
+            {
+                // Zoom types 5, 6 and 7 form one group that becomes 7, and any other current type
+                // becomes 2. For example, a current type of 6 is written as 7, and a current type
+                // of 1 is written as 2.
+                var zoomType = MapZoomType(
+                    frame.LayoutManager.ActiveView.GetZoomType(), 7u, 2u);
+                // Only the zoom type is overwritten; every other value stays at the action's
+                // defaults.
+                zoomParamSet.SetUInt(16385, 5, (int)zoomType);
+            });
+        }
+    }
+
+    class StatusBarFitPageActor : HwpStatusBarZoomActor
+    {
+        protected override bool OnRun(RunEventArgs args)
+        {
             var frame = HwpFrameManager.Instance.Current;
-            // The sender must be a Slider. Its Value is cast to int and written as the ratio, so a
-            // slider at 150 requests 150.
-            var slider = args.Sender as Hnc.Controls.Widgets.Slider;
-            zoomParamSet.SetUInt(16386, 2, (int)slider.Value);
-
-            var ret = zoomAction.Execute(zoomParamSet);
-            zoomParamSet.Dispose();
-            zoomParamSet = null;
-            zoomAction.Dispose();
-            return ret;
-        }
-    }
-
-    class StatusBarZoomIncActor : HwpFrameActor
+
+            return ExecuteZoom(zoomParamSet =>
+            {
+                // Uses the same grouping as the fit-width actor with different targets: types 5,
+                // 6 and 7 become 6, and anything else becomes 1. So a current type of 7 is written
+                // as 6, and a type of 2 is written as 1.
+                var zoomType = MapZoomType(
+                    frame.LayoutManager.ActiveView.GetZoomType(), 6u, 1u);
+                zoomParamSet.SetUInt(16385, 5, (int)zoomType);
+            });
+        }
+    }
+
+    class StatusBarSliderActor : HwpStatusBarZoomActor
+    {
+        protected override bool OnRun(RunEventArgs args)
+        {
+            return ExecuteZoom(zoomParamSet =>
+            {
+                // Unlike the fit actors, this reads the current type from the action's default
+                // parameter set, not from the active view. Types 5, 6 and 7 are written back as
+                // 5, and every other type as 0.
+                var zoomType = MapZoomType((uint)zoomParamSet.GetUInt(16385), 5u, 0u);
+
+                zoomParamSet.SetUInt(16385, 5
+                    , (int)zoomType);
+
+                var frame = HwpFrameManager.Instance.Current;
+                // The sender must be a Slider. Its Value is cast to int and written as the ratio,
+                // so a slider at 150 requests 150.
+                var slider = args.Sender as Hnc.Controls.Widgets.Slider;
+                zoomParamSet.SetUInt(16386, 2, (int)slider.Value);
+            });
+        }
+    }
+
+    class StatusBarZoomIncActor : HwpStatusBarZoomActor
     {
         protected override bool OnRun(RunEventArgs args)
         {
@@ -176,22 +194,13 @@
             nScale = (uint)MathUtil.Max(10, nScale);
             nScale = (uint)MathUtil.Min(500, nScale);
 
-            var zoomAction = HwpActionManager.GetInstance().CreateAction(34560);
-            var zoomParamSet = new HncParameterSetModule.HncParameterSet(516);
-            zoomAction.GetDefault(zoomParamSet);
-
             // Only the ratio is written; the zoom type stays at its default value.
-            zoomParamSet.SetUInt(16386, 2, (int)nScale);
-
-            var ret = zoomAction.Execute(zoomParamSet);
-            zoomParamSet.Dispose();
-            zoomParamSet = null;
-            zoomAction.Dispose();
-            return ret;
-        }
-    }
-
-    class StatusBarZoomDecActor : HwpFrameActor
+            return ExecuteZoom(zoomParamSet =>
+                zoomParamSet.SetUInt(16386, 2, (int)nScale));
+        }
+    }
+
+    class StatusBarZoomDecActor : HwpStatusBarZoomActor
     {
         protected override bool OnRun(RunEventArgs args)
         {
@@ -217,17 +226,8 @@
             nScale = (uint)MathUtil.Max(10, nScale);
             nScale = (uint)MathUtil.Min(500, nScale);
 
-            var zoomAction = HwpActionManager.GetInstance().CreateAction(34560);
-            var zoomParamSet = new HncParameterSetModule.HncParameterSet(516);
-            zoomAction.GetDefault(zoomParamSet);
-
-            zoomParamSet.SetUInt(16386, 2, (int)nScale);
-
-            var ret = zoomAction.Execute(zoomParamSet);
-            zoomParamSet.Dispose();
-            zoomParamSet = null;
-            zoomAction.Dispose();
-            return ret;
+            return ExecuteZoom(zoomParamSet =>
+                zoomParamSet.SetUInt(16386, 2, (int)nScale));
         }
     }
 
